A shared document in the list takes its extension only from an explicit assignment. An item that gets just its name, such as "Informe.PDF", reports an empty extension, even though changing the name announces that the extension has changed. Code that checks for "pdf" therefore misses real PDF files.

The extension should come from the document name, in lower case and without the dot, whenever nobody has assigned one. Names with no real extension should still give an empty text. An assigned extension must keep winning exactly as given, and assigning null should return the item to following its name.

Today the Nombre setter stores the name and then raises a change notice for Extension. The comment above that notice admits the catch: the stored extension changes only through its own setter. So every binding on Extension is told to read again, and it reads the same value as before. The notice promises a link between the two properties that does not exist.

The cause sits in the Extension property. Its field starts as string.Empty and the getter returns the field directly, with nothing looking at the name. An item that receives only a name therefore has an empty extension for its whole life, unless its owner remembers to fill in the second property too.

The owners do not agree on this. The conversation attachments view model splits the attachment name on dots and assigns the last piece to Extension. The shared documents view model assigns Nombre, and a comparison of doc.Extension with "pdf" exists there. I know of no assignment of Extension on that side, so the comparison is probably never true today; that should be checked along with whatever the branch does, because it will start to run for PDF files.

I could have the second owner copy the splitting code, but that leaves the item with a misleading notice and makes each future owner repeat the rule. The item already holds the name and already announces Extension when the name changes, so it is the natural place for the rule. Once the value really follows the name, the existing notice becomes correct, and only its comment has to change.

There are two ways to do it inside the class: write the derived text into the field from the Nombre setter, or work it out when Extension is read. Writing it would mix derived and assigned values in one field, and I would need a separate flag to know which one I am holding. Reading is simpler. The field stays null until somebody assigns an extension, and the getter falls back to the name only when it is null. The order in which an owner fills in the properties then makes no difference. The price is a short scan of the name on each read, which is negligible for text of this length.

An assigned extension has to win untouched. The attachments view model passes whatever follows the last dot, in whatever case it arrives, and it must read back the same text. For that reason I normalise only the derived value. An explicitly assigned empty string also stays empty, since the fallback tests for null and not for emptiness. Assigning null is the one case where the reading differs for a caller that sets the property: it returns null now, and it will mean that the item follows its name again. That is a useful meaning, and it spares bindings a null.

Take an item whose Nombre is "Informe.PDF" and whose Extension is never assigned. Under the present code Extension gives an empty string, so a comparison with "pdf" fails. Under the new code the last dot is found, the text after it is "PDF", and the result is "pdf". Lower case matters here because that comparison is an ordinary, case-sensitive string comparison, and files with capital extensions are common. I use the invariant culture so the result does not depend on the device language.

Not every dot introduces an extension. With "Acta 3. Enero" a naive rule would give " Enero", which is a piece of a title. I accept only letters and digits after the last dot, so the space rejects it and the result is empty. The same check rejects text that contains a path separator. A name with no dot gives an empty string, as does one that ends in a dot, and one whose only dot comes first, like ".config", is treated as all name. Surrounding spaces are trimmed first so that "informe.pdf " is still recognised.

One ambiguity remains: "Contrato v1.2" gives "2", because nothing in the text separates a version number from a short extension. A list of known extensions would settle it, but it would need upkeep and would hide any legitimate type missing from it. An owner that knows better can still assign the value, so I accept this.

A fresh item with neither name nor extension must keep returning an empty string, and it does, because a null or blank name yields string.Empty. Notices barely move. Nombre still raises the one for Extension on each assignment. The only new one I expect is when an empty string is assigned to an item that had no extension yet: the field goes from null to empty, where before it was empty already. A binding would at most read the value once more.

Tests should pin down the name-only cases, including capitals, no dot, a trailing dot, a leading dot and the title with a space. They should also check that "PDF" assigned explicitly stays "PDF" when the name is set before or after it, that an assigned empty string stays empty, and that null brings the name back into play. A last one should change Nombre from "a.pdf" to "b.docx" and confirm that the Extension notice arrives when the property already reads "docx".

@@ -2,6 +2,8 @@
  * Represents one shared document in a list: its id, date, name, extension, size text and subject,
  * and whether its item menu is open. The show-menu, download and delete commands are assigned by
  * the owner and take this item as their parameter, so one handler serves every row.
+ * The extension is read from the document name unless the owner assigns one, and an assigned
+ * extension is kept exactly as given.
  */
 using MvvmCross.Commands;
 
@@ -40,16 +42,21 @@
             set
             {
                 SetProperty(ref _nombre, value);
-                // Raises a change notice for Extension as well, so bindings read it again when the
-                // name changes. The stored extension itself changes only through its own setter.
+                // Extension follows the name while none is assigned, so its binding is refreshed
+                // with each name change.
                 RaisePropertyChanged(nameof(Extension));
             }
         }
 
-        private string _extension = string.Empty;
+        // Null means that no extension is assigned and the name decides it.
+        private string _extension;
+        /// <summary>
+        /// Extension without the dot. An assigned value is returned as it was given, even when it is
+        /// empty; otherwise it is read from Nombre in lower case. Assigning null goes back to the name.
+        /// </summary>
         public string Extension
         {
-            get { return _extension; }
+            get { return _extension ?? ObtenerExtension(_nombre); }
             set { SetProperty(ref _extension, value); }
         }
 
@@ -97,5 +104,38 @@
             get { return _eliminarDocumentoCommand; }
             set { SetProperty(ref _eliminarDocumentoCommand, value); }
         }
+
+        /// <summary>
+        /// Reads the extension from a document name: the text after the last dot, in lower case so
+        /// that "PDF" and "pdf" compare equal. Returns an empty string when the name has none.
+        /// </summary>
+        private static string ObtenerExtension(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return string.Empty;
+            }
+
+            string nombreLimpio = nombre.Trim();
+            int posicionPunto = nombreLimpio.LastIndexOf('.');
+
+            // Without a dot, or with only a leading one as in ".config", the whole text is the name.
+            if (posicionPunto <= 0)
+            {
+                return string.Empty;
+            }
+
+            string extension = nombreLimpio.Substring(posicionPunto + 1);
+            foreach (char caracter in extension)
+            {
+                // In "Acta 3. Enero" the dot belongs to the title and does not start an extension.
+                if (!char.IsLetterOrDigit(caracter))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return extension.ToLowerInvariant();
+        }
     }
 }
